When a pooled prefab is missing from Resources, or misnamed, pool setup fails halfway. The first missing name throws out of the pool build, so the names after it never get filled. Any later request for the missing name fails with Unity's generic "object you want to instantiate is null" error, which never says which resource was wanted. Setup should report the missing prefab by name and still fill the other pools. Loading a missing resource should fail with an error that names it.

Today `inst` passes the result of `Resources.Load(inString, typeof(GameObject))` straight into `Instantiate`. If no such prefab exists, `Resources.Load` returns null and `Instantiate` throws an ArgumentException whose message has no resource name in it. `makePools` calls `inst` inside its nested loop, after `clearPools` has run and after an empty list has been added for every name. So one bad name aborts the whole build at that point. The lists for that name and for every later name stay empty, and the exception leaves `init` with no clue in the log about which entry was wrong.

I want two things. First, `makePools` should check each name once before its inner loop. If the prefab cannot be loaded, it logs a `Debug.LogError` naming the entry and moves on to the next name with `continue`. Second, `inst` should load the prefab into a local and, when it is null, throw an ArgumentException that names `inString`. I keep this as an exception rather than returning null. Callers like the radar and motorcycle code take `make`'s result and use it directly. An exception of the same type as today keeps their failure mode the same and only makes the message useful. A null return would turn it into a vaguer NullReferenceException somewhere in their code. The qualified `System.ArgumentException` avoids adding an import. The bare `Object` resolves to `UnityEngine.Object`, so the null test uses Unity's overloaded comparison.

The check in `makePools` does not change what `make` does for a skipped name. Its list is empty, so `pooledObjects[index].Count > 0` is false and `make` falls back to `inst`, which now raises the named error. The skip also leaves the parallel indexing of `pooledNames` and `pooledObjects` intact, because the empty list was already added in the earlier loop. The disabled path is untouched: `inst` still returns the placeholder GameObject when `disableMe` is set, so `make`'s `inst("null")` call behaves as before. The file header says `makePools` fills every list with `poolMax` copies, which stops being true for missing prefabs, so that comment needs correcting too.

Take the names "radarsphere", "missile", "startthing" and "endthing", with "missile" absent from Resources. Currently, 15 radarsphere copies are made, and then the first missile `inst` throws "The Object you want to instantiate is null." The pool build stops with empty lists for missile, startthing and endthing. With the change, the log shows an error naming "missile". The missile list stays empty, and startthing and endthing get 15 copies each. A later `make("missile")` throws an ArgumentException naming "missile" and the `inString` parameter. If every prefab exists, nothing changes: `makePools` makes the same objects in the same order, and `inst` returns the same instance.

A test should point the pool at one missing name among valid ones. It should assert that the other lists reach `poolMax` and that the missing one is empty. It should also assert that `inst` with an unknown name throws an ArgumentException whose message contains that name.

@@ -1,7 +1,8 @@
 /*
  * Pools instances of a fixed set of Resources prefabs, keyed by name, so they can be reused
  * instead of reloaded. init creates the holder object and calls makePools, which fills one list
- * per name with poolMax inactive copies parked under it. make hands out an object from the
+ * per name with poolMax inactive copies parked under it; a name whose prefab cannot be loaded
+ * is reported and keeps an empty list. make hands out an object from the
  * matching list or instantiates a fresh one. killGameObject, called directly or deferred through
  * unMake and Update, parks an object again or destroys it. Names are normalised by stripping the
  * pool suffixes and "(Clone)", so any copy maps back to its list.
@@ -103,6 +104,12 @@
 					PoolManager.pooledObjects.Add (new List<GameObject> ());
 				}
 				for (int i = 0; i < PoolManager.pooledNames.Count; i++) {
+					// A name whose prefab cannot be loaded keeps an empty list, so make() falls back
+					// to inst() for it, and the pools of the remaining names are still filled.
+					if (Resources.Load (PoolManager.pooledNames [i], typeof(GameObject)) == null) {
+						Debug.LogError ("PoolManager::makePools - no GameObject prefab named \"" + PoolManager.pooledNames [i] + "\" in Resources; its pool stays empty");
+						continue;
+					}
 					for (int j = 0; j < PoolManager.poolMax; j++) {
 						GameObject pooled = PoolManager.inst (PoolManager.pooledNames [i]);
 						PoolManager.pooledObjects [i].Add (pooled);
@@ -166,7 +173,11 @@
 	public static GameObject inst (string inString)
 	{
 		if (!PoolManager.disableMe) {
-			return (GameObject)Instantiate (Resources.Load (inString, typeof(GameObject)));
+			Object prefab = Resources.Load (inString, typeof(GameObject));
+			if (prefab == null) {
+				throw new System.ArgumentException ("PoolManager::inst - no GameObject prefab named \"" + inString + "\" in Resources", "inString");
+			}
+			return (GameObject)Instantiate (prefab);
 		}
 		return new GameObject ("PoolManager is Disabled");
 	}
